When the native AMI library is missing, lacks an expected function, or was built for the wrong architecture, every wrapper call fails with the runtime's raw interop exception. That exception does not say which wrapper method was being used. A wrong-architecture build gives no hint about what to check. Deployment problems on reader machines are therefore hard to diagnose from a log line. Each wrapper call should fail with a clear message that names the method, the native entry point and the library, and hints at the likely cause. It should keep the same exception type, so existing handlers still catch it.

Every public API_ method in this wrapper goes straight to a DllImport entry point in the library named by AmiAPILib. In the methods that return a string, the native call sits inside the argument list of Result. If the runtime cannot bind that call, the exception is thrown while the arguments are evaluated. Result never runs, cResult keeps whatever the caller put in it, and the caller receives the exception exactly as the interop layer produced it. API_GetVersion, API_Exectute, API_Cancel and the two callback setters call the extern directly, so they behave the same way.

Three load failures are realistic for a reader library that ships separately from the managed code. The first is a DllNotFoundException, when the library or one of its own dependencies is absent. The second is an EntryPointNotFoundException, when an older or newer build does not export one of the names declared here. The third is a BadImageFormatException, when a 32-bit library sits next to a 64-bit process or the reverse. The runtime's messages name the library and sometimes the symbol. They never say which API_ method was called, and the architecture case gives no useful hint at all. On a field machine the log line is often all there is, so that gap matters.

The exception types are part of the behaviour callers may depend on. A controller or service probably catches DllNotFoundException to report that no reader software is installed. For that reason I keep each type and only improve its message. Each replacement is a new exception of the same class with the runtime's exception as the inner exception, so the original text and stack are not lost. DllNotFoundException, EntryPointNotFoundException and BadImageFormatException all have a message-plus-inner constructor, which makes this straightforward.

The change rests on one private helper, Native, that takes the entry point name and the call as a delegate. It runs the call and catches only those three types. Any other exception passes through untouched, and so does a normal return value. A second overload takes an Action for the void entry points, Cancel, SetNotifyCallback and SetLogCallback, and forwards to the generic one with a lambda that returns 0. A small LoadFailure method builds the text. It joins "API_" and the entry point name, quotes the entry point and AmiAPILib, adds the reason, and appends the inner message. Every public method is the entry point name with the "API_" prefix, Exectute included, so building the method name this way is accurate and needs no second string per call.

An alternative is a try/catch in each of the thirteen methods. That would repeat the same three catch blocks thirteen times, and they would drift apart the first time someone edits one. Another option is to probe the library once with NativeLibrary in a static constructor. That would change when the failure surfaces: it would happen on first touch of the type instead of on the failing call, and a missing single entry point would still not be covered. Wrapping each call keeps the failure at the call that actually failed.

The string-returning methods need a small restructure, because a lambda cannot capture the ref parameter cResult. Instead I declare a local ptr set to IntPtr.Zero. The lambda passes it as the out argument and returns the native code into res, and then Result(res, ptr, ref cResult) runs as before. Capturing a local and using it as an out argument inside a lambda is legal. The initialisation is needed because the compiler cannot prove the lambda ran before ptr is read. On success the order is the same as today: the native call, then the pointer read by Result, then the code returned.

The overload choice has to be checked for the expression-bodied lambdas. A lambda such as () => GetVersion() converts to both Func<IntPtr> and Action. C# prefers the delegate with a return type when the lambda has an inferred return type, so the generic overload is chosen and the IntPtr comes back. For () => Cancel() no type can be inferred for T, so only the Action overload applies. The lambda inside the Action overload has a block body that returns 0, which is not convertible to Action, so it cannot call itself.

For the architecture message I add RuntimeInformation.ProcessArchitecture. It lives in System.Runtime.InteropServices, which the file already imports. Printing X64 or X86 tells the reader straight away which build of the library they need, and that is the single most useful fact in that situation.

Take a working deployment first. API_ReaderInit("LOGO", "LoGO", ref result) today calls ReaderInit, gets back, say, 0 and a pointer, and Result turns the pointer into the result string and returns 0. With the helper, the same call goes through Native, which returns 0 untouched. ptr holds the same pointer, and Result produces the same string and the same 0. API_Exectute still returns whatever the native side gives, such as 0, -3997 or -1 in the existing tests, because nothing inspects or maps the code.

Now take a machine where the library is absent. Today API_ReaderInit throws the runtime's DllNotFoundException, and result is left as it was. With the helper it throws a DllNotFoundException whose message starts "API_ReaderInit failed: native entry point 'ReaderInit' in library 'AmiAPI' could not be called: the library could not be found or loaded;". That is followed by a deployment hint and then the runtime's own message, with the original exception as InnerException. result is still left unchanged, because Result is not reached, just as before.

Some edge cases need thought. Only the three load-failure types are caught, so an SEHException or an access violation from inside the library, or any managed exception, is not wrapped. That is intended, since those mean something different. The callback setters go through Native as well, so a missing SetNotifyCallback export is reported with the API_SetNotifyCallback name. Delegate marshalling happens at the same point as before, so the note about keeping delegates referenced still holds. The runtime retries the load on each call after a failure, so each call produces its own descriptive exception rather than a cached one.

The header comment at the top of the file describes the wrapper's contract, and now it should also describe the failure behaviour. I add a sentence saying that load failures keep their exception type and name the method, entry point and library. The comment on API_GetVersion about null versus empty string stays true, because the pointer is still passed to PtrToStringAnsi without a check. The doc comment on API_Exectute is also unaffected.

No public signature changes, so the interface and every caller compile as they are. Callers that catch the three exception types keep working, and callers that log ex.Message get a more useful line. Code that compares the message text exactly would notice the difference, but that is unlikely to exist for runtime interop text.

A test should keep the existing assertions on return codes and on the result string, so that the success path is proven unchanged. A failure test is harder while the real library is loaded in the test process. One option is a small subprocess or an AssemblyLoadContext with the library hidden from the search path. It should assert that API_ReaderInit throws DllNotFoundException, that the message contains "API_ReaderInit" and "AmiAPI", and that InnerException is the runtime's DllNotFoundException.

@@ -4,7 +4,9 @@
  * through an out parameter. The shared Result helper reads that pointer as an ANSI string into the
  * caller's ref string and passes the code through unchanged. The notify and log delegates are
  * marshalled to bare function pointers, so the caller must keep them referenced for as long as the
- * library may call them.
+ * library may call them. If the library cannot be loaded, lacks an entry point or was built for
+ * another architecture, each API_ method throws the same exception type the runtime would, with a
+ * message naming the method, the entry point and the library, and the runtime's exception inside.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,41 +80,93 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Makes one native call. If the library or the entry point cannot be loaded, the runtime's
+		/// exception is replaced by one of the same type whose message names the API_ method, the
+		/// entry point and the library; the runtime's exception is kept as the inner exception so
+		/// its detail is not lost. Any other exception passes through untouched.
+		/// </summary>
+		private static T Native<T>(string entryPoint, Func<T> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (DllNotFoundException ex)
+			{
+				throw new DllNotFoundException(LoadFailure(entryPoint,
+					"the library could not be found or loaded; check that it and its dependencies are deployed with the application or on the native search path", ex), ex);
+			}
+			catch (EntryPointNotFoundException ex)
+			{
+				throw new EntryPointNotFoundException(LoadFailure(entryPoint,
+					"the library does not export this entry point; check that the deployed library version matches this wrapper", ex), ex);
+			}
+			catch (BadImageFormatException ex)
+			{
+				throw new BadImageFormatException(LoadFailure(entryPoint,
+					"the library is not a valid native image for this process; check that it is built for " + RuntimeInformation.ProcessArchitecture, ex), ex);
+			}
+		}
+
+		private static void Native(string entryPoint, Action call)
+		{
+			Native(entryPoint, () =>
+			{
+				call();
+				return 0;
+			});
+		}
+
+		private static string LoadFailure(string entryPoint, string reason, Exception inner)
+		{
+			return "API_" + entryPoint + " failed: native entry point '" + entryPoint + "' in library '" + AmiAPILib
+				+ "' could not be called: " + reason + ". " + inner.Message;
+		}
+
 		public string API_GetVersion()
 		{
 			// Unlike the calls that go through Result, a null version pointer yields null rather
 			// than an empty string.
-			return Marshal.PtrToStringAnsi(GetVersion());
+			return Marshal.PtrToStringAnsi(Native("GetVersion", () => GetVersion()));
 		}
 
 		public void API_SetNotifyCallback(AmiAPINotify_Callback async_notify)
 		{
-			SetNotifyCallback(async_notify);
+			Native("SetNotifyCallback", () => SetNotifyCallback(async_notify));
 		}
 
 		public void API_SetLogCallback(AmiAPILog_Callback async_notify)
 		{
-			SetLogCallback(async_notify);
+			Native("SetLogCallback", () => SetLogCallback(async_notify));
 		}
 
 		public int API_ReaderInit(string sReaderModule, string sReaderAddr, ref string cResult)
 		{
-			return Result(ReaderInit(sReaderModule, sReaderAddr, out IntPtr ptr), ptr, ref cResult);
+			IntPtr ptr = IntPtr.Zero;
+			int res = Native("ReaderInit", () => ReaderInit(sReaderModule, sReaderAddr, out ptr));
+			return Result(res, ptr, ref cResult);
 		}
 
 		public int API_ReaderClose(string sReaderModule, ref string cResult)
 		{
-			return Result(ReaderClose(sReaderModule, out IntPtr ptr), ptr, ref cResult);
+			IntPtr ptr = IntPtr.Zero;
+			int res = Native("ReaderClose", () => ReaderClose(sReaderModule, out ptr));
+			return Result(res, ptr, ref cResult);
 		}
 
 		public int API_CardDump(uint u32Provider, ref string cResult)
 		{
-			return Result(CardDump(u32Provider, out IntPtr ptr), ptr, ref cResult);
+			IntPtr ptr = IntPtr.Zero;
+			int res = Native("CardDump", () => CardDump(u32Provider, out ptr));
+			return Result(res, ptr, ref cResult);
 		}
 
 		public int API_CardDecodeDump(uint u32ChipLow, uint u32Provider, string sDump, ref string cResult)
 		{
-			return Result(CardDecodeDump(u32ChipLow, u32Provider, sDump, out IntPtr ptr), ptr, ref cResult);
+			IntPtr ptr = IntPtr.Zero;
+			int res = Native("CardDecodeDump", () => CardDecodeDump(u32ChipLow, u32Provider, sDump, out ptr));
+			return Result(res, ptr, ref cResult);
 		}
 
 		/// <summary>
@@ -121,32 +175,40 @@
 		/// </summary>
 		public int API_Exectute()
 		{
-			return Exectute();
+			return Native("Exectute", () => Exectute());
 		}
 
 		public int API_CardRead(ref string cResult)
 		{
-			return Result(CardRead(out IntPtr ptr), ptr, ref cResult);
+			IntPtr ptr = IntPtr.Zero;
+			int res = Native("CardRead", () => CardRead(out ptr));
+			return Result(res, ptr, ref cResult);
 		}
 
 		public int API_VirtualReload(string sXMLIn, ref string sXMLOut)
 		{
-			return Result(VirtualReload(sXMLIn, out IntPtr ptr), ptr, ref sXMLOut);
+			IntPtr ptr = IntPtr.Zero;
+			int res = Native("VirtualReload", () => VirtualReload(sXMLIn, out ptr));
+			return Result(res, ptr, ref sXMLOut);
 		}
 
 		public int API_SetCommand(string sApiComand, ref string sResult)
 		{
-			return Result(SetCommand(sApiComand, out IntPtr ptr), ptr, ref sResult);
+			IntPtr ptr = IntPtr.Zero;
+			int res = Native("SetCommand", () => SetCommand(sApiComand, out ptr));
+			return Result(res, ptr, ref sResult);
 		}
 
 		public int API_SAMInit(string sReaderModule, string sReaderAddr, ref string cResult)
 		{
-			return Result(SAMInit(sReaderModule, sReaderAddr, out IntPtr ptr), ptr, ref cResult);
+			IntPtr ptr = IntPtr.Zero;
+			int res = Native("SAMInit", () => SAMInit(sReaderModule, sReaderAddr, out ptr));
+			return Result(res, ptr, ref cResult);
 		}
 
 		public void API_Cancel()
 		{
-			Cancel();
+			Native("Cancel", () => Cancel());
 		}
 	}
 }
